The language options dialog gives no way to get back to the editor's default settings. Update is its only button, so someone who has changed a few options for a language has to remember what each default was and set every checkbox by hand.

Please add a Reset button beside Update that puts the options shown back to the editor defaults. It should save nothing by itself: the user still confirms with Update or backs out by cancelling. Options that are unavailable for the language must stay untouched, and Reset should only be clickable when there is something to reset.

The button row at the bottom of the dialog holds a spacer and `_submitbutton`, and that button's `Click` is wired to `UpdateOptions`. That is the only action the dialog itself offers. The checkboxes show the current values, but nothing tells the user which of them differ from the defaults or what those defaults are. Going back means guessing, and a wrong guess leaves a setting for that language which the user believes is gone.

The defaults are available to the dialog through `RCE.DefaultOptions.EditorOptions`, which has the same four options the checkboxes cover: `WhiteSpaces`, `MiniMap`, `Diagnostics` and `Completion`. I read them from there instead of writing fixed true or false values into the dialog. Saving should measure against that same object, so a dialog that has been reset and then updated probably ends up with no language-specific entry at all. That last part depends on how the options are subtracted, and it still has to be checked.

The main choice is between clearing the stored options as soon as Reset is clicked and only changing the checkboxes. I prefer the second. An immediate clear would make Reset a second way to commit, it would discard settings before the user has seen the result, and cancelling afterwards could not bring them back. If `ResetOptions` only touches the checkboxes, the user sees the defaults, can still adjust one of them, and then decides. `UpdateOptions` remains the one place in the dialog that saves, and its body needs no change.

Disabled checkboxes need care. The comment at the top of `UpdateOptions` says a disabled checkbox leaves its option unset, and the constructor disables `_completion` when that option is not available. Reset therefore must not change the tick in a disabled box, because that would show a value that is never going to be saved. A default may also have no value. Writing null into a checkbox would give it an undefined state, and there is nothing to go back to anyway, so I leave that checkbox as it is. Both rules sit in `DiffersFromDefault`, which requires an enabled checkbox, a default with a value, and a `Checked` state unlike that value.

The same test decides whether the button is clickable. `UpdateResetButton` enables `_resetbutton` if any of the four checkboxes differs from its default. It runs once in the constructor, after the support checks have settled which boxes are enabled, and again on every `CheckedChanged`. Running it earlier could count a box that is about to be disabled. Resetting several boxes raises the event several times, which is harmless, since each call only recomputes one flag from the current state.

Take a language where white spaces are shown, the minimap is hidden, and the defaults are white spaces false and minimap true. Today the user sees a ticked and an unticked box with only Update to press, and has to know that both should be flipped. With the new lines Reset starts enabled, one click sets `_whitespaces` to false and `_minimap` to true, and if the other two already match, the button then disables itself. Ticking white spaces again enables it once more.

Now take a language without completion support, where `_completion` is disabled and unticked while the default is true. `DiffersFromDefault` returns false at its first condition, so this box neither enables Reset nor gets ticked by it. If the other three boxes match their defaults, Reset is disabled from the moment the dialog opens, which is correct because pressing it would do nothing.

Tests should pin down that Reset changes only enabled checkboxes with a default value, that it leaves the stored options alone until Update is pressed, and that the button's enabled state follows the checkboxes in both directions. The layout deserves a look as well: the new button is 100 wide next to the existing 200, placed to the left of Update so that Update keeps its position at the right edge. It reuses the `rhinocode.dialogs.button` style, so the two should look alike.

@@ -47,6 +47,13 @@
     Width = 200,
   };
 
+  private readonly Button _resetbutton = new() {
+    Style = "rhinocode.dialogs.button",
+    Text = "Reset",
+    ToolTip = "Set the options back to the editor defaults",
+    Width = 100,
+  };
+
   public EditContextOptions EditorOptions { get; private set; }
   #endregion
 
@@ -98,6 +105,12 @@
     }
 
     _submitbutton.Click += UpdateOptions;
+    _resetbutton.Click += ResetOptions;
+
+    // Reset is only offered while a shown value differs from the editor defaults.
+    foreach (var checkbox in new[] { _whitespaces, _minimap, _diags, _completion })
+      checkbox.CheckedChanged += (s, e) => UpdateResetButton();
+    UpdateResetButton();
 
     Content = new TableLayout() {
       Style = "rhinocode.dialogs.tableContent",
@@ -127,7 +140,7 @@
         new StackLayout() {
           Style = "rhinocode.dialogs.horizRightStackLayout",
           Items = {
-            null, _submitbutton
+            null, _resetbutton, _submitbutton
           }
         }
       }
@@ -135,6 +148,37 @@
 
     // Pressing Enter in the dialog triggers Update.
     DefaultButton = _submitbutton;
+  }
+
+  // Puts the editor defaults into the checkboxes. Nothing is saved until Update, so cancelling
+  // the dialog still keeps the stored options.
+  void ResetOptions(object sender, EventArgs e)
+  {
+    var defaults = RCE.DefaultOptions.EditorOptions;
+    ResetToDefault(_whitespaces, defaults.WhiteSpaces);
+    ResetToDefault(_minimap, defaults.MiniMap);
+    ResetToDefault(_diags, defaults.Diagnostics);
+    ResetToDefault(_completion, defaults.Completion);
+  }
+
+  void UpdateResetButton()
+  {
+    var defaults = RCE.DefaultOptions.EditorOptions;
+    _resetbutton.Enabled = DiffersFromDefault(_whitespaces, defaults.WhiteSpaces)
+      || DiffersFromDefault(_minimap, defaults.MiniMap)
+      || DiffersFromDefault(_diags, defaults.Diagnostics)
+      || DiffersFromDefault(_completion, defaults.Completion);
+  }
+
+  // A disabled checkbox is saved as unset, and an option without a default has nothing to go
+  // back to, so neither counts as different.
+  static bool DiffersFromDefault(CheckBox checkbox, bool? value) =>
+    checkbox.Enabled && value.HasValue && checkbox.Checked != value;
+
+  static void ResetToDefault(CheckBox checkbox, bool? value)
+  {
+    if (DiffersFromDefault(checkbox, value))
+      checkbox.Checked = value;
   }
 
   void UpdateOptions(object sender, EventArgs e)
